The three text cells of the domain grid (domain type, domain name and catch-all mailbox) each carry their own copy of the same plumbing: creating a literal, hooking its binding, and finding the row's domain. Only the last step, choosing the text, really differs. Anyone fixing how a cell reaches its domain has to do it three times, and the copies already disagree on what they derive from. Please restructure these cells so the shared work exists once and each column states only its own text. What every cell displays must stay exactly as it is today.

The three templates I am looking at, CTemplateDomainType, CTemplateDomainName and CTemplateCatchAllMailbox, all do the same job in the same order. Each InstantiateIn creates a Literal, attaches lbl_DataBinding to its DataBinding event and adds the literal to the container. Each lbl_DataBinding then casts the sender to Literal, casts its NamingContainer to DataGridItem and casts that row's DataItem to IDomain. Only after that does each one do something of its own.

The part that is truly specific is small. The name template encodes item.DomainName. The type template switches on item.DomainType and uses a resource text. The catch-all template resolves item.CatchAllMailboxID to a mailbox and shows its encoded name, or an empty string. Everything before those steps is copied, down to the local variable names, so a reader has to compare three blocks to learn that they match.

The copies have also begun to drift. The type and name templates implement ITemplate directly, while the catch-all template derives from CDataGridTemplate and overrides InstantiateIn. Nothing in the catch-all template's own lines uses a parent grid, so the different base tells the reader something that is not relevant to that cell. That is the sort of accidental difference I want to get rid of, because somebody adding a fourth text column has no way to know which of the two to imitate.

My plan is one abstract nested template, CTemplateDomainText, which implements ITemplate and owns both the creation of the literal and the binding handler. It asks its derived class for the text through a single abstract method, GetCellText, which receives the row's IDomain and returns a string. The three existing templates derive from it and keep only their own decision. Their class names stay the same, and so does the type template's constructor that takes the language ID, so the code that builds the columns needs no attention.

I consider a single concrete template that is handed a delegate for the text. It would work, but the type template holds a language ID and a switch, and the catch-all one holds a lookup with a fallback. Those would end up as methods on the grid, or as inline bodies in the column setup, away from the comments that explain them. Named template classes are already how this code is organised, so a base class changes the least about where a reader looks for things.

I also consider deriving the shared class from CDataGridTemplate, since one of the three already does. That would give the type and name cells a parent grid they have no use for. ITemplate is the smaller contract and two of the three use it already. The catch-all template therefore stops being a CDataGridTemplate. It is a private class, so no code outside the grid can depend on that relation, but it is still worth checking that CDataGridTemplate does nothing on construction that this cell quietly relies on. Probably it only carries the parent grid.

The one place where the templates really behave differently is the unknown domain type. The default branch of the switch returns early, so the literal's Text is never assigned at all. The name and catch-all templates always assign. If the shared handler assigned whatever it received, I would have to return an empty string for unknown types, which probably renders the same but is not the same operation on the control. I prefer to keep the distinction, so GetCellText may return null, and the handler assigns Text only when the value is not null. The default branch then returns null, and its existing comment about leaving the text unset remains correct.

That null rule touches one other case. Today, if Functions.HtmlEncode gives back null for a missing name, the name template assigns null to Text. Under the new handler the assignment is skipped. The literal has just been created for the cell and nothing else in these lines has given it a text, so in both cases it has nothing to show. I accept that, since the alternative is a separate signal for the unknown type, which would be more machinery than the situation deserves.

Encoding stays with the derived templates rather than moving into the shared handler. The name and the mailbox name go through Functions.HtmlEncode, while the type text is assigned as the resource lookup returns it. Encoding centrally would look tidy, but it would encode the names twice if the derived calls stayed, and would alter any resource text that contains markup. The comment on GetCellText therefore says that the returned value is markup, encoded where needed, so that whoever writes another text template knows that the duty is theirs.

Take a domain whose DomainName is a&b. Today the name template's handler finds the row, encodes the name and assigns a&amp;b to the literal, which the browser shows as a&b. Afterwards the shared handler finds the row through the same casts, GetCellText returns a&amp;b, and since that is not null it is assigned. For a domain whose CatchAllMailboxID is Guid.Empty, the lookup is skipped, mailbox stays null, and the result is string.Empty in both versions. An empty string is not null, so that assignment still happens as it does now.

For a DomainType outside the four known values, the present handler leaves through the default branch and Text keeps its initial state. The new method returns null from that same branch and the shared handler leaves Text alone, so the cell is blank as before. For a known type such as DomainTypeEnum.Out, the switch fills typeTxt exactly as it does now, and the method returns it instead of writing it to the control. I leave the body of the switch as it is, because its mapping has nothing to do with the duplication.

Failure behaviour should not move either. A DataItem that is not an IDomain still fails on the cast during binding, before any column-specific code runs, because the shared handler makes the same cast ahead of the call to GetCellText. The order of work inside one cell is likewise the same: sender, naming container, data item, then text. I add no new guards there, since hiding a wrongly bound data source would be a change in behaviour that nobody has asked for.

On the caller side, the mailboxes page holds a DataGridDomains field and subscribes to ConfigureDomainClick and DeleteDomainClick. Neither event is involved here, and the templates are private to the grid, so the page compiles and behaves as it does now. There is nothing to migrate and no setting or text resource to add.

A test should bind the grid to a handful of IDomain stand-ins and look at the cells. It should pin a name containing characters that need encoding, each of the four known domain types, and one value outside them that leaves the type cell blank. For the catch-all column it should cover Guid.Empty, an ID that resolves to an ISMTPUser, and an ID that resolves to nothing, which needs some control over what CacheManager returns. Run against both the present and the restructured templates, those cases should give identical cells, and that equality is the whole acceptance criterion.

@@ -217,10 +217,45 @@
         }
 
         /// <summary>
+        /// Base of the templates whose cell is plain text. It creates the cell's literal and fills
+        /// it during row data binding, so a derived template only says which text belongs to a
+        /// domain.
+        /// </summary>
+        private abstract class CTemplateDomainText: ITemplate
+        {
+            public void InstantiateIn(Control container)
+            {
+                Literal lb = new Literal();
+                lb.DataBinding += new System.EventHandler(this.lbl_DataBinding);
+
+                container.Controls.Add(lb);
+            }
+
+            /// <summary>
+            /// Returns the markup to show for the domain, already encoded where needed. Null
+            /// leaves the literal's text unset.
+            /// </summary>
+            protected abstract string GetCellText(IDomain item);
+
+            private void lbl_DataBinding(object sender, System.EventArgs e)
+            {
+                Literal l = (Literal)sender;
+                // During binding the literal's naming container is the grid row. That row's
+                // DataItem is the domain shown in it.
+                DataGridItem container = (DataGridItem)l.NamingContainer;
+                string cellText = this.GetCellText((IDomain)container.DataItem);
+
+                if (cellText != null) {
+                    l.Text = cellText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns the domain's DomainType into localized text, using the language ID captured when
         /// the column was built.
         /// </summary>
-        private sealed class CTemplateDomainType: ITemplate
+        private sealed class CTemplateDomainType: CTemplateDomainText
         {
             private int _languageID;
 
@@ -234,24 +269,8 @@
                 _languageID = languageID;
             }
 
-            public void InstantiateIn(Control container)
-            {
-                Literal lb = new Literal();
-                lb.DataBinding += new System.EventHandler(this.lbl_DataBinding);
-
-                container.Controls.Add(lb);
-            }
-
-            private void lbl_DataBinding(object sender, System.EventArgs e)
-            {
-                Literal l;
-                DataGridItem container;
-                IDomain item;
-            
-                l = (Literal)sender;
-                container = (DataGridItem)l.NamingContainer;
-                item = (IDomain)container.DataItem;
-
+            protected override string GetCellText(IDomain item)
+            {
                 string typeTxt;
                 // Each of the four known types maps to one resource text. Example:
                 // DomainTypeEnum.Out shows the TextIDRejectUnknown text.
@@ -279,36 +298,20 @@
                     // Any other type value leaves the literal's text unset, so the cell shows
                     // nothing.
                     default: {
-                        return;
-                    }
-                }
-                l.Text = typeTxt;
-            }
-        }
-
-        private sealed class CTemplateDomainName: ITemplate
-        {
-            public void InstantiateIn(Control container)
-            {
-                Literal lb = new Literal();
-                lb.DataBinding += new System.EventHandler(this.lbl_DataBinding);
-
-                container.Controls.Add(lb);
-            }
-
-            private void lbl_DataBinding(object sender, System.EventArgs e)
-            {
-                Literal l;
-                DataGridItem container;
-                IDomain item;
-            
-                l = (Literal)sender;
-                container = (DataGridItem)l.NamingContainer;
-                item = (IDomain)container.DataItem;
-
+                        return null;
+                    }
+                }
+                return typeTxt;
+            }
+        }
+
+        private sealed class CTemplateDomainName: CTemplateDomainText
+        {
+            protected override string GetCellText(IDomain item)
+            {
                 // Encoded so characters such as < or & in a name show as text instead of becoming
                 // markup.
-                l.Text = Functions.HtmlEncode(item.DomainName);
+                return Functions.HtmlEncode(item.DomainName);
             }
         }
 
@@ -316,26 +319,11 @@
         /// Shows the display name of the mailbox set as the domain's catch-all. The cell is empty
         /// when there is none.
         /// </summary>
-        private sealed class CTemplateCatchAllMailbox: CDataGridTemplate
-        {
-            public override void InstantiateIn(Control container)
-            {
-                Literal lb = new Literal();
-                lb.DataBinding += new System.EventHandler(this.lbl_DataBinding);
-
-                container.Controls.Add(lb);
-            }
-
-            private void lbl_DataBinding(object sender, System.EventArgs e)
-            {
-                Literal l;
-                DataGridItem container;
-                IDomain item;
+        private sealed class CTemplateCatchAllMailbox: CTemplateDomainText
+        {
+            protected override string GetCellText(IDomain item)
+            {
                 ISMTPUser mailbox = null;
-            
-                l = (Literal)sender;
-                container = (DataGridItem)l.NamingContainer;
-                item = (IDomain)container.DataItem;
 
                 // Guid.Empty means no catch-all mailbox is set, so the lookup is skipped.
                 if (item.CatchAllMailboxID != Guid.Empty) {
@@ -345,11 +333,11 @@
                 }
 
                 if (mailbox != null) {
-                    l.Text = Functions.HtmlEncode(mailbox.Name);
+                    return Functions.HtmlEncode(mailbox.Name);
                 }
                 else {
                     // Covers both an unset ID and a lookup that returns no ISMTPUser.
-                    l.Text = string.Empty;
+                    return string.Empty;
                 }
             }
         }
